The launcher can only find out whether the system folder is out of date by running the full update. That update downloads, unpacks and replaces files straight away, and it refuses to start while the game is open. There is no way to ask "is anything out of date, and what?" and leave the folder alone. That would let the window show that an update is waiting, or list the affected files, before the user commits to a download. The answer must use the same signed manifest, the same servers and the same comparison rules as the real update. That way a check can never disagree with what the update would then do.

CheckAndUpdate does four things in one body. It resolves the root and refuses to run while this root's L2.exe is running. It then walks the server list: the override alone, or the default server followed by FallbackUrl. It takes release.json from the first server that answers, and a signature that fails Trust ends the loop with an IntegrityException rather than moving on. From that manifest it builds the pending list: every file that is missing or fails Matches, except keep_if_present files that already exist. Only after all that does it create a staging folder and start downloading. The check and the update are welded together, so any caller that only wants the answer has to accept the download as well.

The need is a read-only question with the same meaning as the update. What counts as out of date is decided in one expression: the Where over release.Manifest.files with the keep_if_present test and Matches. Which servers are asked is decided by the loop. If a check copied either of these, the two would drift apart the first time someone changes one. So I want both pieces to become private helpers that CheckAndUpdate and the new public check share.

I move the server loop into a FetchRelease helper that takes the override URL. It keeps the bases array exactly as it is, including the trailing-slash normalisation and the 4 MiB and 2048-byte caps. It returns the Trust result from inside the try instead of assigning and breaking. When every candidate has failed with WebException or IOException, it throws the same InvalidOperationException text, "The update server cannot be reached. Try again later." An IntegrityException from Trust or from DownloadBytes still escapes the loop untouched. That matters: a tampered manifest must not quietly fall through to the next server, and the existing test expecting IntegrityException from the tampered path depends on it. The pending expression moves unchanged into a Pending helper, and its explanatory comment moves with it into the helper's summary.

The new public method, OutdatedFiles, takes the same root, progress callback and override URL as CheckAndUpdate. That way the window can pass its Report and OverrideUrl exactly as it does today. It makes the root absolute, reports 0 with "Checking for updates...", and fetches the release. It returns the paths of the pending files in manifest order. Its final progress call at 100 says either "The system files are up to date." or "System files needing an update: " followed by the count. I return paths rather than ReleaseFile objects. The caller wants something to show, and the size and offset fields are meaningful only to the download loop.

I considered adding a flag to CheckAndUpdate that stops before the staging folder. But CheckAndUpdate returns nothing, and a flag would need an out value or a changed return type. It would also drag in the running-game refusal, which makes no sense for a check. The MainForm calls and the test call pass three arguments and must keep compiling with the same behaviour, so a separate method is cleaner than overloading the meaning of the existing one.

OutdatedFiles deliberately skips the GameRunning refusal and never calls NewStage. Nothing under root is created, moved or deleted, and no .alrovel folder appears. Hashing only opens files with File.OpenRead. One edge remains: a system file that a running game keeps open without read sharing would make FileHash throw an IOException. That exception would propagate out of OutdatedFiles, just as a hashing failure already propagates out of the pending computation in CheckAndUpdate. I leave that as it is rather than swallowing it and calling such a file current.

Take a manifest with three entries. system/l2.ini is keep_if_present, exists and differs. system/L2.exe has the right size and hash. system/a.u is missing. Today the only way to learn anything is CheckAndUpdate. It refuses if L2.exe is running; otherwise it downloads a.u's byte range, stages it, moves it in and reports 100, "The system files are up to date." Under the new code, OutdatedFiles on that folder returns a single entry, "system/a.u". It ends with "System files needing an update: 1" and the folder is left exactly as it was. A later CheckAndUpdate fetches that same file, because both calls go through Pending. On a folder where everything matches, OutdatedFiles returns an empty list with the up-to-date message, and CheckAndUpdate's download loop never runs.

CheckAndUpdate itself keeps its order. It resolves the root, checks GameRunning and reports 0 before contacting any server, then computes pending before creating the stage. Its messages and exceptions are unchanged. The comment in DownloadBytes names the server loop in CheckAndUpdate as the place that does not catch the oversize IntegrityException; that loop now lives in FetchRelease, so the comment has to name it there. The file header describes only CheckAndUpdate, so it gains a sentence on the read-only check.

A test should pin several things. On a fresh root served by the test server, OutdatedFiles returns exactly the embedded manifest's paths that are not already present and matching, and leaves no .alrovel folder behind. After CheckAndUpdate on that root, OutdatedFiles returns an empty list. A keep_if_present file that exists with different content is not listed. Pointing it at the tampered path throws IntegrityException, the same as CheckAndUpdate.

@@ -5,7 +5,8 @@
  * whose size or SHA-256 differ, are then fetched by byte range from one archive file, unless
  * marked to be kept when present. Each is unpacked into a fresh staging folder under the game root
  * and checked there; only when the whole set matches are files moved over the live ones, and the
- * staging folder is deleted whatever happens.
+ * staging folder is deleted whatever happens. OutdatedFiles asks the same servers and applies the
+ * same comparison, but only lists the paths an update would fetch and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
                 output.Write(buffer, 0, read);
                 // The cap is checked after each chunk, so at most one 64 KiB buffer past maxBytes
                 // is held; this IntegrityException is not caught by the server loop in
-                // CheckAndUpdate.
+                // FetchRelease.
                 if (output.Length > maxBytes) throw new IntegrityException("The server sent more data than expected.");
             }
             return output.ToArray();
@@ -175,26 +176,8 @@
         root = Path.GetFullPath(root);
         if (GameRunning(root)) throw new InvalidOperationException("Close Lineage II first.");
         FullClient.Progress(progress, 0, "Checking for updates...");
-        // Sources are tried as in FullClient.Install.
-        string[] bases = overrideUrl != null ? new[] { overrideUrl } : new[] { "https://downloads.example/updates/interlude/", FallbackUrl };
-        TrustedRelease release = null;
-        foreach (string candidate in bases) {
-            try {
-                // Trimming and re-adding the slash makes a URL with or without a trailing slash
-                // behave the same.
-                string baseUrl = candidate.TrimEnd('/') + "/";
-                // Caps are 4 MiB for the manifest and 2048 bytes for the signature.
-                byte[] manifest = DownloadBytes(baseUrl + "release.json", 4 * 1024 * 1024);
-                release = Trust(manifest, Encoding.ASCII.GetString(DownloadBytes(baseUrl + "release.sig", 2048)), baseUrl);
-                break;
-            } catch (WebException) { continue; }
-            catch (IOException) { continue; }
-        }
-        if (release == null) throw new InvalidOperationException("The update server cannot be reached. Try again later.");
-
-        // A keep_if_present file is left alone whenever it exists, even if it differs; any other
-        // file is fetched only when missing or not matching size and hash.
-        List<ReleaseFile> pending = release.Manifest.files.Where(f => !(f.keep_if_present && File.Exists(Local(root, f))) && !Matches(root, f)).ToList();
+        TrustedRelease release = FetchRelease(overrideUrl);
+        List<ReleaseFile> pending = Pending(root, release);
         string stage = NewStage(root);
         try {
             string archive = release.BaseUrl + "releases/" + release.Manifest.archive_version + "/release.dat";
@@ -234,5 +217,46 @@
         }
         FullClient.Progress(progress, 100, "The system files are up to date.");
     }
+
+    /// <summary>
+    /// Lists, in manifest order, the paths CheckAndUpdate would fetch, without downloading any of
+    /// them or writing anything under root; an empty list means the system files are up to date.
+    /// </summary>
+    public static List<string> OutdatedFiles(string root, Action<UpdateProgress> progress, string overrideUrl) {
+        root = Path.GetFullPath(root);
+        FullClient.Progress(progress, 0, "Checking for updates...");
+        List<string> outdated = Pending(root, FetchRelease(overrideUrl)).Select(f => f.path).ToList();
+        FullClient.Progress(progress, 100, outdated.Count == 0 ? "The system files are up to date." : "System files needing an update: " + outdated.Count);
+        return outdated;
+    }
+
+    /// <summary>
+    /// Returns the first manifest that passes Trust, from the override server alone or else the
+    /// default server and then FallbackUrl.
+    /// </summary>
+    static TrustedRelease FetchRelease(string overrideUrl) {
+        // Sources are tried as in FullClient.Install.
+        string[] bases = overrideUrl != null ? new[] { overrideUrl } : new[] { "https://downloads.example/updates/interlude/", FallbackUrl };
+        foreach (string candidate in bases) {
+            try {
+                // Trimming and re-adding the slash makes a URL with or without a trailing slash
+                // behave the same.
+                string baseUrl = candidate.TrimEnd('/') + "/";
+                // Caps are 4 MiB for the manifest and 2048 bytes for the signature.
+                byte[] manifest = DownloadBytes(baseUrl + "release.json", 4 * 1024 * 1024);
+                return Trust(manifest, Encoding.ASCII.GetString(DownloadBytes(baseUrl + "release.sig", 2048)), baseUrl);
+            } catch (WebException) { continue; }
+            catch (IOException) { continue; }
+        }
+        throw new InvalidOperationException("The update server cannot be reached. Try again later.");
+    }
+
+    /// <summary>
+    /// A keep_if_present file is left alone whenever it exists, even if it differs; any other
+    /// file is listed only when missing or not matching size and hash.
+    /// </summary>
+    static List<ReleaseFile> Pending(string root, TrustedRelease release) {
+        return release.Manifest.files.Where(f => !(f.keep_if_present && File.Exists(Local(root, f))) && !Matches(root, f)).ToList();
+    }
 }
 }
